Player progress on a location can vanish without trace: rewards the server no longer lists are discarded, and score earned with no reward left to fill is thrown away. Log both cases with enough detail to explain a lost reward, staying quiet when nothing is lost.

Two paths here throw progress away silently. While loading, the client removes entries until its list is no longer than the server's, whatever state those entries hold. In `addProgress`, once `IsComplete` is true the method returns 0, which a caller cannot tell apart from a score that fitted entirely. Both behaviours look deliberate, so I want to keep them and only make them visible. If a player asks where a postcard went, the log should answer.

For the load path I report each reward just before it goes, because its graphic, progress, target and `needsCollecting` flag are all gone afterwards. A single summary count after the loop would be shorter but would lose exactly those details. I make it a warning, since a started or due reward disappearing means client and server disagree. A reward with progress 0 and nothing to collect costs the player nothing, so it stays unreported. Say the server sends 2 entries and the client holds a third, "paris", at 12 of 15. Today it is removed without a word; with the change it is still removed, and the warning gives the server's count of 2, the name, 12/15 and `needsCollecting` False.

For the score path a plain log entry fits better than a warning, because playing on after finishing a location is probably normal. With three full rewards of 15, `addProgress(5)` returns 0 and says nothing today. It will still return 0, but will log score 5, 3 rewards and 45/45. An empty reward list should also count as complete, and there the entry reads 0 rewards and 0/0, which separates "never loaded" from "finished". A score of 0 loses nothing and logs nothing.

The progress popup calls `addProgress(1)`, so the return value must not move. Tests should pin that 0, the list length after a shorter server list, one warning per started or due reward dropped, and silence for untouched rewards and zero scores. I call `UnityEngine.Debug` by its full name, which avoids a new import.

@@ -36,6 +36,15 @@
 		// Clear out locations if server has less than client.
 		while (data.Count < locationRewards.Count)
 		{
+			// Dropping an untouched reward costs the player nothing, so only started or due ones are reported.
+			LocationReward dropped = locationRewards[data.Count];
+			if (dropped.progress > 0 || dropped.needsCollecting)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"LocationProgress: server sent {0} rewards, dropping local reward '{1}' with progress {2}/{3}, needsCollecting {4}",
+					data.Count, dropped.graphic, dropped.progress, dropped.targetSteps, dropped.needsCollecting));
+			}
+
 			// Removing at data.Count each pass drops the surplus tail; rewards at indexes below
 			// data.Count keep the state just loaded into them.
 			locationRewards.RemoveAt(data.Count);
@@ -111,6 +120,15 @@
 		// is dropped.
 		if (IsComplete)
 		{
+			// The caller cannot tell this 0 from a score that fitted, so leave a trace of what was lost.
+			// A reward count of 0 means there were no rewards at all, rather than a finished location.
+			if (score > 0)
+			{
+				UnityEngine.Debug.Log(string.Format(
+					"LocationProgress: dropped score {0}, no active reward among {1} rewards (total progress {2}/{3})",
+					score, locationRewards.Count, getTotalProgress(), getTotalTargetSteps()));
+			}
+
 			return 0;
 		}
 		LocationReward current = getActiveReward();
